Map lookups return a blank row when the table skips a stage id. A stage beyond a mode's highest id is already served by that last stage, but a request that lands in a gap between two defined stages gets an empty result with no background or floor data. The same happens in a mode whose only stage ids are negative.

A request for a stage without rows should get a row from the closest lower stage of that mode. Stages that do have rows, requests below a mode's first stage, and modes with no rows should behave as they do today.

GetData takes a mode and a stage id and lowers the id to the highest one recorded for that mode. That covers only one way a stage can be missing, namely lying past the end of the table. The comment beside the clamp admits the other way: if the ids have gaps, a requested id with no list falls through to the empty result. The table is clearly allowed to be sparse, since the comment in OnCallback uses the ids 3, 7 and 5 as its example.

The cause is that a single number per mode is not enough information. m_hashLastStageID remembers 7 for that example and nothing about 3 or 5, so GetData cannot tell that 6 is a hole while 5 is real. The number also starts from 0 and only grows through Mathf.Max, so for a mode whose ids are all negative it records a stage that does not exist.

With rows for 3, 5 and 7 in mode 1, a request for 6 today becomes Mathf.Min(6, 7), which is 6; there is no list for 6, so the caller receives an empty S_Data. A request for 10 becomes 7 and works. With the new lookup, 6 resolves to 5 and 10 still resolves to 7. The rule already in force past the end, to keep using the last stage that was defined, now holds inside the range too.

I fall back downwards because that is what the existing clamp does at the top end. Going to the nearest id in either direction could hand a player a later stage's map early, and it would need a tie rule for a request midway between two ids. Going down also gives the table a simple reading: a stage's rows stay in force until the next defined stage.

To do this I replace the highest id with a sorted list of the defined stage ids per mode. Stepping nStageID down one at a time until a list turns up would need less bookkeeping, but it walks the whole width of a gap and needs a separate lower bound to know when to stop. Scanning the dictionary's keys on every call would also work, yet it repeats on each lookup what loading can settle once. With a sorted list, List<int>.BinarySearch finds the answer directly, and the highest id is simply the last entry.

BinarySearch returns the index of a match, or the complement of the index where the value would be inserted. FindStageIndex turns that into the index of the closest id at or below the request. For 6 in 3, 5, 7 the insertion index is 2, so the result is 1, which is stage 5. For 10 the insertion index is 3 and the result is 2, stage 7. For 1 the insertion index is 0 and the result is -1, meaning nothing lies at or below the request.

The same helper keeps the list ordered while rows load. An id is inserted only when its row list is first created, so each id appears once however many rows share the stage, and it goes one place after the closest lower id. Loading 3, 7, 5 inserts at 0, then 1, then 1 again, leaving 3, 5, 7. Rows can therefore still arrive in any order. The id list for a mode is created beside that mode's stage dictionary, and Release clears both together, so the two structures keep in step if the table is read again.

Two boundaries stay deliberately as they are. A request below the first defined stage, such as 1 in the example, still returns an empty S_Data, because there is no earlier stage to carry forward and handing out a later one would be a different rule. A mode with no rows still throws KeyNotFoundException, since the id list is read through the indexer just as the highest id was. Negative ids do change: with a single row at stage -2, a request for 5 is clamped to 0 today and comes back empty, whereas it now resolves to -2.

Callers that read map.hashData directly, as the scene loading code does for the current mode, see the same dictionary with the same types and contents, because the sorted ids live in a separate private field. What callers of GetData can notice is a real row where a gap used to give an empty one. I still have to check that none of them uses an empty row as a sign that a stage is undefined; that seems unlikely, as requests past the end never gave such a sign in a mode with a stage id of 0 or above.

A test should load ids out of order, 3, 7 and 5, and pin that 6 gives a row of stage 5, 10 gives stage 7, 5 gives stage 5 and 1 gives an empty row. It should also cover two rows sharing a stage, a mode holding only a negative id, and the exception for an unknown mode. As the row is picked at random, assertions on shared stages should compare nStageID and not a particular nID.

@@ -1,8 +1,8 @@
 /*
- * Parses the map table into rows grouped first by mode and then by stage id, and tracks the
- * highest stage id seen for each mode. OnCallback, hooked up in the constructor, files each row as
- * it is read. GetData then clamps a requested stage to that highest id and picks one of the
- * stage's rows at random. Release, also run by the finalizer, clears both dictionaries after the
+ * Parses the map table into rows grouped first by mode and then by stage id, and keeps the sorted
+ * stage ids of each mode. OnCallback, hooked up in the constructor, files each row as it is read.
+ * GetData then takes the requested stage, or the closest lower one that has rows, and picks one of
+ * its rows at random. Release, also run by the finalizer, clears both dictionaries after the
  * base class releases.
  */
 using System;
@@ -47,9 +47,9 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, List<S_Data>>> m_hashData;
 	/// <summary>
-	/// Highest stage id per mode, starting from 0, so negative stage ids never lower it.
+	/// Stage ids that have rows, per mode, each listed once and in ascending order.
 	/// </summary>
-	private Dictionary<int, int> m_hashLastStageID;
+	private Dictionary<int, List<int>> m_hashStageIDs;
 
 	/////////////////////////////////////////////////////////////////////////
 
@@ -58,7 +58,7 @@
     public LJCSVMap()
 	{
 		m_hashData = new Dictionary<int, Dictionary<int, List<S_Data>>>();
-        m_hashLastStageID = new Dictionary<int, int>();
+        m_hashStageIDs = new Dictionary<int, List<int>>();
 
 		SetCallback(new FuncNode(OnCallback));
     }
@@ -73,7 +73,7 @@
 		base.Release();
 
 		m_hashData.Clear();
-		m_hashLastStageID.Clear();
+		m_hashStageIDs.Clear();
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -93,6 +93,7 @@
         {
             _hashStageIDData = new Dictionary<int, List<S_Data>>();
             m_hashData.Add(data.nMode, _hashStageIDData);
+            m_hashStageIDs.Add(data.nMode, new List<int>());
         }
 
         List<S_Data> _dataList = null;
@@ -100,25 +101,42 @@
         {
             _dataList = new List<S_Data>();
             _hashStageIDData.Add(data.nStageID, _dataList);
+
+            // A new id goes right after the closest lower one, which keeps the list ascending.
+            // Example: stage ids 3, 7 and 5 for mode 1 leave 3, 5, 7 stored for mode 1.
+            List<int> _stageIDList = m_hashStageIDs[data.nMode];
+            _stageIDList.Insert(FindStageIndex(_stageIDList, data.nStageID) + 1, data.nStageID);
         }
         _dataList.Add(data);
-
-        if (!m_hashLastStageID.ContainsKey(data.nMode))
-            m_hashLastStageID.Add(data.nMode, 0);
-
-        // Example: stage ids 3, 7 and 5 for mode 1 leave 7 stored for mode 1.
-        m_hashLastStageID[data.nMode] = Mathf.Max(m_hashLastStageID[data.nMode], data.nStageID);
     }
 
     /// <summary>
-    /// The last stage id is read through the indexer, so a mode with no rows throws
+    /// Index of the highest stage id that is not above nStageID, or -1 if every id is above it.
+    /// The list must be in ascending order.
+    /// </summary>
+    private static int FindStageIndex(List<int> _stageIDList, int nStageID)
+    {
+        // For an id not in the list, BinarySearch returns the complement of the index where it
+        // would be inserted; the closest lower id sits one place before that.
+        int index = _stageIDList.BinarySearch(nStageID);
+        return index >= 0 ? index : ~index - 1;
+    }
+
+    /// <summary>
+    /// Returns a random row of the requested stage, or of the closest lower stage of the mode if
+    /// the requested one has no rows. A request below the mode's first stage gets an empty S_Data.
+    /// The stage ids are read through the indexer, so a mode with no rows throws
     /// KeyNotFoundException before anything else runs.
     /// </summary>
     public S_Data GetData(int nMode, int nStageID)
 	{
-        // Example: with a last stage of 7, a request for 10 becomes 7. If stage ids have gaps, a
-        // requested id with no list falls through to the empty result.
-        nStageID = Mathf.Min(nStageID, m_hashLastStageID[nMode]);
+        // Example: with stage ids 3, 5 and 7, a request for 10 becomes 7 and one for 6 becomes 5.
+        List<int> _stageIDList = m_hashStageIDs[nMode];
+        int nStageIndex = FindStageIndex(_stageIDList, nStageID);
+        if (nStageIndex < 0)
+            return new S_Data();
+
+        nStageID = _stageIDList[nStageIndex];
 
         List<S_Data> _dataList = null;
         Dictionary<int, List<S_Data>> _hashStageIDData = null;
